Callers can ask for the memory ratio that is in effect, but not for the firmware's default ratio, nor whether the ratio they receive is that default. A raw setting of 0 silently falls back to the default, so an untouched setting looks the same as a chosen one. Please let callers read the current ratio, the default ratio and whether the current one comes from the default, all in one request. The default must be scaled correctly on its own account and read 0 when it cannot be scaled. Existing ratio requests must keep their results.

The information asked for is almost there already. RetrieveCurrentValue has two float outputs, the current value and the default value, and RetrieveMemoryRatioData receives both. It then keeps only the current one: the default goes into a local called defaultValue, and the comment beside the call says outright that it is discarded. GetMemoryRatio has a single out parameter, so nothing about the default can reach a caller.

The second gap is the fallback. When the entry's raw value is 0, the code puts deviceDescription.DefaultValue into currentValue and carries on as if it were an ordinary reading. That is a sensible ratio to report, but the fact that a fallback happened is lost at that point. A caller comparing two floats could not recover it either, because a setting may be stored explicitly with the same value as the default.

Simply passing the discarded local outward would be wrong, though. The precision is looked up once, for currentValue, and the default is then divided by that same fPrecision. The ranges each carry their own Precision, so this is right only when both values fall in ranges with equal precision. While the default is thrown away this does no harm; once a caller can read it, it becomes a wrong number.

Take an entry with two ranges, 800 to 2000 with precision 100 and 2001 to 4000 with precision 1000, a chosen current value of 1333 and a default of 2666. The present lines find precision 100 for 1333 and give 13.33, then divide 2666 by the same 100 and arrive at 26.66. With its own range the default is 2666 divided by 1000, which rounds to 2.67. The current ratio is 13.33 either way, and the new request reports 13.33, 2.67 and false for the fallback flag.

For the fallback, take a raw value of 0 and a default of 1333 with the same ranges. Today the caller gets 13.33 and no hint of where it comes from. The new request gives 13.33 for the current ratio, 13.33 for the default, and true for the flag. The two ratios agree because both start from the same DefaultValue and go through the same range search.

That search therefore has to run twice, for two different values. I move the loop into a private helper, RetrieveValuePrecision, that takes the entry and a value and returns the divisor. It keeps the present rules exactly: inclusive bounds, first matching range in list order, and a range precision of 0 read as 1. Copying the loop for the default would work too, but the two copies would have to stay in step on all three rules, and the agreement in the fallback case depends on that.

The case with no matching range needs care. Currently precision stays 0 then, and the float division by it yields infinity, or NaN when the value is itself 0. I do not like that result for the current ratio, but existing requests must return what they return today, so the helper returns 0 for no match and the current value is still divided by it unchanged. Tidying it up is a separate decision about what existing callers should receive.

The default has no existing audience, so it can behave better from the start. I divide it only when its own lookup gives a precision above 0, and otherwise leave it at 0. Zero already means "nothing to report" on this path, since the catch in RetrieveMemoryRatioData uses it for failures. The price is one odd corner: with a raw value of 0 and a default outside every range, the current ratio is still not finite while the default reads 0 and the flag is true. I accept that over publishing infinity in a second place.

The flag is best set inside the branch that performs the fallback. RetrieveMemoryRatioData could instead test whether the raw value is 0, but that would restate the condition somewhere else, and the two could drift apart. So RetrieveCurrentValue gains a third output, pUsesDefault, which starts as false and becomes true only where DefaultValue is taken. It describes how the ratio is obtained, not whether two numbers happen to be equal, and I want the documentation of the new method to say so.

For the public surface I add a separate method, GetMemoryRatioWithDefault, with three out parameters. GetMemoryRatio keeps its signature, because both the overclocking controls and the hardware monitoring code call it with one out argument. Internally it passes two throwaway locals and ignores what comes back. A property for the default would be an alternative, but it would need its own read of the setup entries, and the current and default ratios could then come from different reads. One call gives one consistent picture.

Error handling follows what is there. RetrieveMemoryRatioData swallows every exception and resets the ratio to 0, even when a match is already being processed. The default and the flag need the same reset, otherwise a failure after the flag is set could leave a caller with a ratio of 0 marked as the firmware default. They also need starting values before the try, since a list without a ratio entry reaches the end without assigning them. The new method needs no try block of its own, as nothing it calls lets an exception out.

A few comments become false and have to move with the code. The one about the discarded default goes away, the one about the default sharing the current value's divisor is replaced by an explanation of the separate lookup, and the catch comment now covers all three outputs. The file header also speaks only of the current ratio, so it should mention the default and the range each value is scaled by.

I leave the default free of any adjustment for index-based entries. The fallback uses DefaultValue exactly as it stands, so treating the reported default differently would break the agreement between the two ratios when the flag is true. Whether the firmware stores an index-based default in the same form as its ranges still has to be checked against real entries, but that question applies to the existing fallback just as much.

Tests should pin down the two-range example, with 13.33, 2.67 and false, and the raw 0 example, with 13.33 twice and true. They should also cover a default outside every range reading 0 while the current ratio is scaled normally, a range precision of 0 leaving the default unscaled, and a failing read giving 0, 0 and false. Finally, GetMemoryRatio should return the same current ratio as the new method for each of these entries, which guards the promise to existing callers. This probably needs a way to supply entries without the firmware interface.

@@ -1,10 +1,12 @@
 /*
- * Reads the current memory ratio from the firmware setup interface. GetMemoryRatio hands the work
+ * Reads the current memory ratio, and on request the firmware's default ratio, from the firmware
+ * setup interface. GetMemoryRatio and GetMemoryRatioWithDefault hand the work
  * to RetrieveMemoryRatioData, which asks the EasySetupComWrapper instance for all setup entries
  * and picks the first one whose application id is 9. RetrieveCurrentValue then turns that entry's
  * raw integer into a float: it chooses a value and divides it by the precision of the range that
- * value falls in. RetrieveMemoryRatioData catches every exception itself, so callers get 0 instead
- * of an error.
+ * value falls in. The entry's default is scaled the same way, by the range the default itself
+ * falls in. RetrieveMemoryRatioData catches every exception itself, so callers get 0 instead of an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,12 @@
 
             try
             {
-                RetrieveMemoryRatioData(out pCurrentMemoryRatio);
+                // Only the current ratio goes back from here; GetMemoryRatioWithDefault returns
+                // the other two values as well.
+                float defaultMemoryRatio = 0.0f;
+                bool bUsesDefault = false;
+
+                RetrieveMemoryRatioData(out pCurrentMemoryRatio, out defaultMemoryRatio, out bUsesDefault);
             }
             catch
             {
@@ -76,16 +83,35 @@
             }
         }
 
-        private void RetrieveMemoryRatioData(out float pCurrentMemoryRatio)
+        /// <summary>
+        /// Reads the current and the default memory ratio in one pass over the setup entries.
+        /// Both ratios are 0 and pUsesDefault is false when there is no ratio entry or the lookup
+        /// fails.
+        /// </summary>
+        /// <param name="pCurrentMemoryRatio">The same ratio GetMemoryRatio returns.</param>
+        /// <param name="pDefaultMemoryRatio">
+        /// The firmware's default ratio, or 0 when no value range contains the default.
+        /// </param>
+        /// <param name="pUsesDefault">
+        /// True when the entry holds no value of its own, so that the current ratio is taken from
+        /// the default. A stored value that merely equals the default gives false.
+        /// </param>
+        public void GetMemoryRatioWithDefault(out float pCurrentMemoryRatio, out float pDefaultMemoryRatio, out bool pUsesDefault)
+        {
+            RetrieveMemoryRatioData(out pCurrentMemoryRatio, out pDefaultMemoryRatio, out pUsesDefault);
+        }
+
+        private void RetrieveMemoryRatioData(out float pCurrentMemoryRatio, out float pDefaultMemoryRatio, out bool pUsesDefault)
         {
             #region Data
             bool bFound = false;
-            float defaultValue = 0.0f;
 
             List<EasySetupDeviceDescription> easySetupDeviceDescriptions = null;
             #endregion
 
             pCurrentMemoryRatio = 0.0f;
+            pDefaultMemoryRatio = 0.0f;
+            pUsesDefault = false;
 
             try
             {
@@ -99,9 +125,7 @@
                     EasySetupDeviceDescription deviceDescription = easySetupDeviceDescription;
                     if (deviceDescription.Attribute.cApplicationId == VAL_APPID_DDR_RATIO)
                     {
-                        // The default value computed alongside is discarded; only the current
-                        // value goes back to the caller.
-                        RetrieveCurrentValue(ref deviceDescription, out pCurrentMemoryRatio, out defaultValue);
+                        RetrieveCurrentValue(ref deviceDescription, out pCurrentMemoryRatio, out pDefaultMemoryRatio, out pUsesDefault);
                         bFound = true;
                     }
 
@@ -114,8 +138,11 @@
             catch
             {
                 // Any exception, including one from an index-based entry with no value ranges,
-                // resets the ratio to 0 even if a match was already being processed.
+                // resets both ratios to 0 and clears the flag even if a match was already being
+                // processed.
                 pCurrentMemoryRatio = 0.0f;
+                pDefaultMemoryRatio = 0.0f;
+                pUsesDefault = false;
             }
         }
 
@@ -123,19 +150,22 @@
         /// Converts a setup entry's raw value to a float with two decimals. A current value of 0
         /// falls back to the entry's default, and index-based entries are adjusted before scaling.
         /// The result is the chosen value divided by the precision of the first range that contains
-        /// it.
-        /// </summary>
-        private void RetrieveCurrentValue(ref EasySetupDeviceDescription deviceDescription, out float pCurrentValue, out float pDefaultValue)
+        /// it. The default is scaled by its own range, and pUsesDefault tells whether the current
+        /// value fell back to it.
+        /// </summary>
+        private void RetrieveCurrentValue(ref EasySetupDeviceDescription deviceDescription, out float pCurrentValue, out float pDefaultValue, out bool pUsesDefault)
         {
             #region Data
             ulong currentValue = 0;
             ulong precision = 0; // 除數
+            ulong defaultPrecision = 0;
 
             string strOption = string.Empty;
             #endregion
 
             pCurrentValue = 0.0f;
             pDefaultValue = 0.0f;
+            pUsesDefault = false;
 
             if (deviceDescription == null)
             {
@@ -206,24 +236,15 @@
                 // A raw value of 0 uses the entry's default, which is still divided by the
                 // matching range's precision below.
                 currentValue = deviceDescription.DefaultValue;
+                pUsesDefault = true;
             }
             #endregion
 
             #region Initial the precision
-            // The first range whose inclusive bounds contain the value wins, so overlapping ranges
-            // are resolved in list order.
-            for (int index = 0; index < deviceDescription.ValueRanges.Count; index++)
-            {
-                EasyValueRange easyValueRange = deviceDescription.ValueRanges[index];
-
-                // current value between the range
-                if (currentValue >= easyValueRange.BaseValue && currentValue <= easyValueRange.MaximumValue)
-                {
-                    // A range precision of 0 is read as 1, so the value passes through unscaled.
-                    precision = (easyValueRange.Precision == 0) ? 1 : easyValueRange.Precision;
-                    break;
-                }
-            }
+            // The default can lie in another range than the current value, so each value gets the
+            // precision of its own range.
+            precision = RetrieveValuePrecision(deviceDescription, currentValue);
+            defaultPrecision = RetrieveValuePrecision(deviceDescription, deviceDescription.DefaultValue);
             #endregion
 
             float fCurrentValue = 0.0f;
@@ -233,14 +254,40 @@
             fPrecision = precision;
             // Example: a value of 1333 in a range with precision 100 gives 13.33.
             fCurrentValue = fCurrentValue / fPrecision;
-            fDefaultValue = deviceDescription.DefaultValue;
-            fDefaultValue = fDefaultValue / fPrecision;
-
-            // Rounds to two decimals with halves away from zero; the default goes through the same
-            // divisor as the current value.
+
+            // A default outside every range cannot be scaled and stays 0.
+            if (defaultPrecision > 0)
+            {
+                fDefaultValue = deviceDescription.DefaultValue;
+                fDefaultValue = fDefaultValue / defaultPrecision;
+            }
+
+            // Rounds to two decimals with halves away from zero.
             pCurrentValue = Convert.ToSingle(Math.Round(fCurrentValue, 2, MidpointRounding.AwayFromZero));
             pDefaultValue = Convert.ToSingle(Math.Round(fDefaultValue, 2, MidpointRounding.AwayFromZero));
-
+        }
+
+        /// <summary>
+        /// Returns the divisor for a raw value of the given entry, or 0 when none of the entry's
+        /// ranges contains the value.
+        /// </summary>
+        private ulong RetrieveValuePrecision(EasySetupDeviceDescription deviceDescription, ulong value)
+        {
+            // The first range whose inclusive bounds contain the value wins, so overlapping ranges
+            // are resolved in list order.
+            for (int index = 0; index < deviceDescription.ValueRanges.Count; index++)
+            {
+                EasyValueRange easyValueRange = deviceDescription.ValueRanges[index];
+
+                // value between the range
+                if (value >= easyValueRange.BaseValue && value <= easyValueRange.MaximumValue)
+                {
+                    // A range precision of 0 is read as 1, so the value passes through unscaled.
+                    return (easyValueRange.Precision == 0) ? 1 : easyValueRange.Precision;
+                }
+            }
+
+            return 0;
         }
         #endregion
     }
